The change between global fog and a fog volume can't be tuned. The fade band is fixed at 3 m and the easing is so fast that at ordinary frame rates fog simply snaps. Level designers need to set, per volume, how wide the band is and how long fog takes to thicken and to clear, independent of frame rate, with defaults close to today's look. The transition should also hold up: no burst of fog when a volume starts with the camera far away, the volume's own material back at full density once the camera has left, and correct inside detection when the collider is offset from its object.

The blend value p is 0 when the volume's fog is fully applied and 1 when the camera is clear of it. Each LateUpdate computes a target t from the distance to the collider, divided by a local maxDist of 3, and then pulls p toward t with Mathf.Lerp and a weight of Time.deltaTime times 64. Neither number can be changed from the inspector, so a small room and a whole valley get the same transition.

The easing is also barely there. Mathf.Lerp clamps its weight, so any frame of 1/64 s or longer puts p straight on t. At 60 frames per second the weight is about 1.07, and a camera that teleports from inside the volume to 10 m away takes p from 0 to 1 in one frame. At 128 frames per second the weight is 0.5 and the same jump gives 0.5, 0.75, 0.875 and so on. Exposing the 64 as a setting would not be enough, because the result of a lerp with that weight depends on how the time is cut into frames.

I want a duration instead, so Mathf.MoveTowards with a step of Time.deltaTime divided by a number of seconds fits better. A full change takes the same time at any frame rate, and the value lands exactly on its target, which matters because the code below compares p with exactly 1. An exponential decay would be frame-rate independent too, but it only creeps toward 1 and would need a cut-off of its own. With an exit time of 2 s, the teleport at 60 frames per second moves p by 1/120 per frame and clears after about 120 frames.

Thickening and clearing deserve separate durations, since walking into mist and stepping out of it are different moments. A falling p means the fog is thickening, so comparing t with p picks the right one. Both default to 1/64 s. Frames of 1/64 s or longer therefore still reach t at once, as they do now, and at higher frame rates the steady step finishes a little sooner than the lerp: at 128 frames per second the jump above becomes 0.5 and then 1. A duration of zero, or a negative one set from a script, must not reach the division, so it makes p follow t directly.

The band width becomes a setting with a default of 3, so 1.5 m still maps to 0.5 and 3 m or more to 1. A width of 6 would put 1.5 m at 0.25. A width of zero is a reasonable request for a hard edge, and dividing by it would be wrong, so in that case everything outside maps to 1 while the existing inside branch still forces 0.

Longer durations turn a small flaw into a visible one. p starts at 0, which means full volume fog, whatever the camera's position. Today, with the camera 10 m away and a first frame of 1/128 s, p is 0.5 and the volume still affects the scene. With a 2 s exit time every distant volume would pour its fog into the scene and drain it for two seconds. So the first update after the component is enabled takes the target as it is, and only later ones ease. Resetting this in OnEnable also covers a volume that is switched off and on again after the camera has moved, where the old p means nothing.

The end of the transition has a gap as well. The material's _FogDensity is written only while p is not 1. In the teleport at 60 frames per second, the last write happens at p = 0, which with a straight 0 to 1 curve sets the density to 0. p then becomes 1 and the write is skipped, so the volume stays invisible from outside until the camera comes near again. I add a branch for p equal to 1 that restores matDensity. I use the authored value directly rather than evaluating the curve at 1, because a curve that doesn't end at 1 would otherwise thin out volumes that are left untouched at a distance today. The scene's fog is still not written in that branch.

The inside test breaks the band in a different way. It compares distances measured from transform.position, which works while that position lies within a convex collider. With the object at x = 0 and a box from 5 to 10, a point at x = 3 has its closest point at 5; 3 is not greater than 5, so the method reports inside and t is 0, although the collider is 2 m away. The distance to the closest point answers the question by itself: it is 0 inside, and here it is 2, which gives t of about 0.67. I allow a millimetre for rounding, which hardly matters against a 3 m band.

Existing users should need no change. The weather tests build a volume around a 100-unit trigger box and set only blend, so they get the default settings, and nothing public is renamed or retyped. If the camera there is inside the box, as is probably the case, p is 0 from the first update just as before.

Tests should pin down the defaults at 1.5 m and 3 m, a long exit time giving the same elapsed duration with different frame steps, and a first update far away that leaves the scene's fog alone. I would also check that _FogDensity returns to its authored value after a jump out of the volume, that a zero band width gives a hard edge, and that the offset box at x = 3 reports outside.

@@ -1,8 +1,9 @@
 /*
  * Blends global fog and a local fog material as the camera nears and enters this volume's
  * collider. Each LateUpdate it colours the material and measures how far a point just ahead of the
- * camera pivot is from the collider surface. It eases a blend value toward that distance mapped to
- * 0..1, then raises the scene fog density toward this volume's density.
+ * camera pivot is from the collider surface. It maps that distance over blendDistance to 0..1 and
+ * moves a blend value toward it, taking enterSeconds or exitSeconds for a full change, then raises
+ * the scene fog density toward this volume's density.
  */
 using UnityEngine;
 
@@ -13,12 +14,27 @@
     public bool MatchFogColor = true;
     public AnimationCurve blend;
 
+    // Metres outside the collider over which this volume's fog fades out. 0 gives a hard edge.
+    [Min(0f)] public float blendDistance = 3f;
+
+    // Seconds a full change of the blend takes while the fog thickens (enter) and while it clears
+    // (exit). 0 follows the camera at once.
+    [Min(0f)] public float enterSeconds = 1f / 64f;
+    [Min(0f)] public float exitSeconds = 1f / 64f;
+
     private Collider hitbox;
     private sCameraController cam;
     private Material mat;
     private float matDensity;
     private Color matColor;
     private float p;  // [0, 1], how much to blend into the fog strength
+    private bool settled;  // false until p has been placed once since being enabled
+
+    private void OnEnable()
+    {
+        // The camera may have moved anywhere in the meantime, so the old p is no place to ease from.
+        settled = false;
+    }
 
     private void Start()
     {
@@ -48,20 +64,28 @@
 
         inside = CameraInside(out var borderDist);
 
-        var maxDist = 3f;
-        // Outside, 0 m maps to 0 and 3 m or more maps to 1, so 1.5 m gives 0.5; inside always
-        // gives 0.
-        var t = Mathf.Clamp(borderDist, 0f, maxDist) / maxDist;
+        // Outside, 0 m maps to 0 and blendDistance or more maps to 1, so half of it gives 0.5;
+        // inside always gives 0.
+        var t = blendDistance > 0f ? Mathf.Clamp01(borderDist / blendDistance) : 1f;
         if (inside)
         {
             t = 0f;
         }
 
-        // Mathf.Lerp clamps its weight, so with frame times of 1/64 s or longer p jumps straight
-        // to t.
-        p = Mathf.Lerp(p, t, Time.deltaTime * 64f);
+        // p falls while the fog thickens. It moves at a steady rate, so the time taken does not
+        // depend on the frame rate, and it lands exactly on t.
+        var seconds = t < p ? enterSeconds : exitSeconds;
+        if (!settled || seconds <= 0f)
+        {
+            p = t;
+            settled = true;
+        }
+        else
+        {
+            p = Mathf.MoveTowards(p, t, Time.deltaTime / seconds);
+        }
 
-        // Once p reaches exactly 1, far outside the volume, nothing is written.
+        // Once p reaches exactly 1, clear of the volume, the scene fog is left alone.
         if (p != 1f)
         {
             // Taking the larger value means this volume only ever raises the fog density already
@@ -75,6 +99,11 @@
 
             mat.SetFloat("_FogDensity", Mathf.Lerp(0, matDensity, blend.Evaluate(p)));
         }
+        else
+        {
+            // p can jump to 1 from any value, so the last blended density must not stay behind.
+            mat.SetFloat("_FogDensity", matDensity);
+        }
     }
 
     // get distance to fog border from cam pivot
@@ -83,13 +112,10 @@
         var backToInsidePoint = cam.camPivot.transform.position + (cam.camPivot.transform.forward * cam.cam.nearClipPlane);
         var closestPoint = hitbox.ClosestPoint(backToInsidePoint);
 
-        var distToSurface = Vector3.Distance(closestPoint, transform.position);
-        var distToCam = Vector3.Distance(backToInsidePoint, transform.position);
-
         dist = Vector3.Distance(closestPoint, backToInsidePoint);
 
-        // When the point is inside the collider, ClosestPoint returns the point itself, so both
-        // distances match and the method reports inside with dist 0.
-        return distToCam <= distToSurface;
+        // When the point is inside the collider, ClosestPoint returns the point itself, so dist is 0
+        // wherever the collider sits relative to this object. The millimetre absorbs rounding.
+        return dist <= 0.001f;
     }
 }
